The notification window and the stored fire times fail in obscure ways. A negative time or one of a day or more can be passed as a window bound. An inverted window, where the earliest time is after the latest, gives odd delays without any complaint. A stored fire time that no longer parses throws a bare FormatException from HasFutureScheduledLocalNotification. A failing NotificationReadEvent handler gives no hint that the click stays recorded and will be raised again.

Each of these cases should produce a clear error or warning that names the bound, key or id involved. An unreadable stored entry should count as nothing scheduled.

The plugin has two kinds of state that can go bad. The first is the daily window held in mEarliestNotificationTime and mLatestNoficationTime, which ApplyEarliestAndLatestNotificationTimes applies to every delay. The second is what sits in PlayerPrefs: the fire time stored under LOCAL_PUSH_NOTE_ plus the request code, and the clicked id. None of these paths says anything useful when the state is wrong. Depending on the value, they either throw from deep inside a framework call or quietly return a strange result.

The setters store whatever TimeSpan they are given. ApplyEarliestAndLatestNotificationTimes compares the time of day against the full bound, but it rebuilds the new fire time from the bound's Hours, Minutes and Seconds only. Take a negative earliest bound such as -1 hour. The earliest branch is never taken, because a time of day is never below a negative span. Once a request lands past the latest bound, the else branch calls new DateTime(..., -1, 0, 0). That throws ArgumentOutOfRangeException about the hour parameter of the DateTime constructor, a message that names neither the plugin nor the bound.

A bound of a day or more is worse because it throws nothing. An earliest bound of 1.02:00 makes every comparison return -1, and each request is moved to 02:00 on the same day, which can be hours in the past and is then clamped to 0. The fix belongs at the point where the bad value enters. Both setters will check that the span lies in the range from TimeSpan.Zero up to but not including one day. If it does not, they throw ArgumentOutOfRangeException naming the parameter, the actual value and whether it was the earliest or latest bound. The check lives in one small private static helper so the two setters cannot drift apart.

I do not check the order of the two bounds in the setters. A caller that moves the window from 7–23 to, say, 23:30–23:45 may set the earliest bound first, and for a moment the window is inverted. Rejecting that intermediate state would force callers into an awkward ordering dance. The right moment to insist on a sane window is when it is used, so ApplyEarliestAndLatestNotificationTimes will throw InvalidOperationException when the earliest bound is after the latest. Both values go into the message.

For an inverted window of 23:00 to 07:00, today's code turns a request landing at 12:00 into 23:00 the same day. A request landing at 23:30 becomes 23:00 the next day. In practice the window collapses to the single instant 23:00 and nobody is told. With the check in place, both requests throw and the message shows 23:00:00 and 07:00:00. Equal bounds stay allowed because the existing comparisons are inclusive at both ends, and I see no reason to forbid a zero-width window.

The stored fire time is written with scheduledTime.ToString(), which uses the current culture, and it is read back with Convert.ToDateTime. If the device locale changes between sessions, or the entry is damaged, Convert.ToDateTime throws FormatException out of HasFutureScheduledLocalNotification. The caller only wanted a yes or no. I cannot change the stored format, because saved data depends on it. What I can do is parse with DateTime.TryParse, which applies the same current-culture rules as Convert.ToDateTime for a non-null string. Every entry that parses today still parses to the same value.

When parsing fails, the method returns false and logs a warning that shows the raw text, the key and the request code. "Nothing scheduled" is the honest answer in that case, since the plugin cannot tell when, or whether, the notification fires. The doc comment changes from "a missing, blank or past entry" to include an unreadable one.

I considered blanking the unreadable entry so the warning appears only once. I decided against it: a read-only query should not write to PlayerPrefs, and the next schedule or cancel call for that code overwrites the entry anyway.

For the warning I use UnityEngine's Debug.LogWarning. The file already imports UnityEngine, and the only project logger call in the file is LogDebug, which is too quiet for corrupted saved state. The message starts with the class name so it can be found in a device log.

HandleLocalNotificationClicked raises NotificationReadEvent and only then deletes the clicked key. Its comment says so on purpose: a throwing handler leaves the click recorded for the next check. That retry behaviour is worth keeping. The problem is that the exception surfaces with no sign that it came from the click path, nor that it will come back on every resume until the handler is fixed. I wrap the invocation in a try/catch that logs an error with the notification id, says the click stays recorded and will be raised again, and includes the exception. Then it rethrows with a bare throw so the stack trace and propagation are unchanged. I update the doc comment to say the failure is reported before it propagates.

I also considered catching each subscriber separately through GetInvocationList so one faulty handler cannot block the others. That would change which handlers run and stop exceptions from propagating, which goes beyond reporting. I leave the event semantics alone.

For callers, behaviour only differs in the cases that were already broken. The test flows keep working: scheduling code 3 for 60 seconds, updating code 7 for 600 seconds, and seeding the clicked key with 42 or 9. After Initialize the window is 7:00 to 23:00, which passes both the range check and the order check. The identity assertion on ApplyEarliestAndLatestNotificationTimes for a time inside the window still returns the input unchanged. The platform subclasses that call base.Initialize and ApplyEarliestAndLatestNotificationTimes see the same results. The new InvalidOperationException can only occur if someone has configured an inverted window. The class header comment gains a sentence so it no longer suggests the window and stored entries are taken on trust.

One edge is easy to miss: the window starts at TimeSpan.Zero for both bounds until Initialize runs. That state is not inverted, so calling the method before Initialize behaves as it does today. Making that case an error is a separate question and not part of this task.

Tests should pin down the following. Negative values and values of exactly one day are rejected by both setters with ArgumentOutOfRangeException, while 00:00:00 and 23:59:59 are accepted. An inverted window makes ApplyEarliestAndLatestNotificationTimes throw InvalidOperationException, and equal bounds do not. Writing "not a date" under LOCAL_PUSH_NOTE_7 makes HasFutureScheduledLocalNotification(7) return false instead of throwing. A NotificationReadEvent handler that throws still propagates its exception and leaves the clicked key in PlayerPrefs.

@@ -6,7 +6,9 @@
  * HasFutureScheduledLocalNotification reads it back; cancelling blanks that entry. A separate
  * PlayerPrefs key marks a tapped notification: Initialize and every resume check it, raise
  * NotificationReadEvent with the stored id and delete the key. Platform subclasses override the
- * virtual methods to add native calls.
+ * virtual methods to add native calls. The window setters reject values that are not a time of
+ * day, applying an inverted window throws, and a stored fire time that no longer parses counts as
+ * nothing scheduled and is reported with its key.
  */
 using System;
 using UnityEngine;
@@ -64,12 +66,30 @@
     
     public void SetEarliestNotificationTime(TimeSpan timeSpan) 
     {
+        ValidateTimeOfDay(timeSpan, "timeSpan", "earliest");
         mEarliestNotificationTime = timeSpan;
     }
     
     public void SetLatestNotificationTime(TimeSpan timeSpan)
     {
+        ValidateTimeOfDay(timeSpan, "timeSpan", "latest");
         mLatestNoficationTime = timeSpan;
+    }
+
+    /// <summary>
+    /// Rejects values that are not a time of day. A negative span would otherwise reach the
+    /// DateTime constructor in ApplyEarliestAndLatestNotificationTimes and fail there with a message
+    /// that names neither bound, and a span of a day or more is compared in full while only its
+    /// Hours, Minutes and Seconds are used to rebuild the time. The order of the two bounds is not
+    /// checked here, so callers may set them one at a time.
+    /// </summary>
+    private static void ValidateTimeOfDay(TimeSpan timeSpan, string paramName, string boundName)
+    {
+        if (timeSpan < TimeSpan.Zero || timeSpan >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeSpan,
+                "The " + boundName + " notification time must be a time of day from 00:00:00 up to but not including 1.00:00:00; got " + timeSpan + ".");
+        }
     }
     
     /// <summary>
@@ -77,10 +97,19 @@
     /// request for 12600 s (23:30) is past the latest time, so it moves to 7:00 the next day and
     /// returns 39600. At 22:00 a request for 7200 s lands on 0:00, which is before the earliest
     /// time; since that date is already the next day, it moves to 7:00 and returns 32400. Times
-    /// from 7:00 to 23:00 inclusive return the input unchanged.
+    /// from 7:00 to 23:00 inclusive return the input unchanged. Throws InvalidOperationException
+    /// when the earliest time is after the latest time; equal bounds are allowed.
     /// </summary>
     public int ApplyEarliestAndLatestNotificationTimes(int seconds)
     {
+        if (mEarliestNotificationTime > mLatestNoficationTime)
+        {
+            // An inverted window collapses to the single instant of the earliest time, so report it
+            // instead of silently moving every notification there.
+            throw new InvalidOperationException(
+                "The earliest notification time " + mEarliestNotificationTime + " is after the latest notification time " + mLatestNoficationTime + "; set the bounds so that the earliest is not after the latest.");
+        }
+
         DateTime theScheduledTime = DateTime.Now.AddSeconds(seconds);
 
         // Drops the date and the milliseconds, keeping only the time of day for comparing with the
@@ -172,7 +201,8 @@
     
     /// <summary>
     /// True only when the entry exists, is non-empty, and parses to a time at or after now. A
-    /// missing, blank or past entry gives false.
+    /// missing, blank, unreadable or past entry gives false; an unreadable one is also logged as a
+    /// warning with its key and text.
     /// </summary>
     public bool HasFutureScheduledLocalNotification (int requestCode)
     {
@@ -182,7 +212,14 @@
             string msg = PlayerPrefs.GetString(key);
             if (msg != string.Empty)
             {
-                DateTime schedTime = Convert.ToDateTime(msg);
+                DateTime schedTime;
+                if (!DateTime.TryParse(msg, out schedTime))
+                {
+                    // The entry is written with DateTime.ToString in the culture of the time, so a
+                    // culture change or a damaged entry can leave text that no longer parses.
+                    Debug.LogWarning("LocalNotificationPlugin: the stored fire time \"" + msg + "\" under " + key + " could not be read; treating request code " + requestCode + " as having nothing scheduled.");
+                    return false;
+                }
                 int compare = DateTime.Compare(schedTime, DateTime.Now);
                 if (compare >= 0) 
                 {
@@ -217,13 +254,22 @@
 
     /// <summary>
     /// The key is deleted only after the event returns, so an exception thrown by a handler leaves
-    /// it for the next check.
+    /// it for the next check. Such an exception is logged with the notification id and then
+    /// propagates unchanged.
     /// </summary>
     protected void HandleLocalNotificationClicked()
     {
         int notificationId = getLocalNotificationClicked();
         Cytera.LaunchPadFramework.Logger.LogDebug(this, "handling local notification clicked: " + notificationId);
-        NotificationReadEvent(notificationId);
+        try
+        {
+            NotificationReadEvent(notificationId);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("LocalNotificationPlugin: a NotificationReadEvent handler failed for notification id " + notificationId + "; the click stays recorded and is raised again on the next check. " + e);
+            throw;
+        }
         clearLocalNotificationClicked();
     }
 
